Once an outgoing call has been handed to the execution engine, the host connector keeps no trace of it. Code that wants to shut down or reconfigure the host cannot tell whether the engine still owes the gateway an answer, so it can only guess or risk cutting a call off midway.

Let code inside the host assembly wait, up to a time limit it chooses, until every outgoing call has been answered and the answer handed to the gateway, and learn whether that happened in time. A zero limit should simply check. How calls are passed on and how failures surface must stay the same.

The required client is a pure pass-through today. Its Execute hands the request id and the call to _ExecutionServer.ExecuteRequest and returns, and its ExecuteResponse later stamps the result exception on the call and notifies the gateway with the same kind of id. Nothing between those two moments records that a call is under way. The only fields near the constructor are references to the engine server and the gateway server, both starting at null.

That matters because request and answer are separate methods, so Execute returning says nothing about whether the answer has arrived. FDT12Host creates the connector and wires it to the engine, and the lifetime manager also receives it, so that is probably where an orderly stop would want to ask the question. At present the connector has no answer to give, although both ends of every outgoing call run through it.

I want the required client to remember the ids it has handed over, and the connector to offer one method, WaitForOutgoingCalls, that blocks until none are left or the limit passes. A bare counter property would be smaller, but a caller would have to poll it. With Monitor, the waiter sleeps and is woken when a call completes, and a zero limit still gives the plain check. I keep this to the outgoing direction: an incoming call is finished by the gateway, so waiting for it is a different question with a different party to wait for.

The id has to be recorded before ExecuteRequest is called, not after. The engine may answer on another thread, or even inside ExecuteRequest itself, and recording afterwards would leave an id behind that nobody ever clears. Recording first means I must undo it if ExecuteRequest throws, so Execute catches, completes the request and rethrows with a bare throw. The caller sees the same exception as now, including the null reference it gets when no engine server has been set.

On the answering side I clear the id after _GatewayServer.ExecuteNotification, in a finally block. Clearing it earlier would let a waiter return while the gateway is still processing the answer, which is precisely the moment a shutdown must not interrupt. The finally covers a gateway that throws: the engine has given its answer by then, so keeping the call pending would only make every later wait run out. The exception itself still travels to the engine as before.

A List<int> fits better here than a set of unique ids. Suppose call 7 is answered and the gateway, while handling that notification, starts another call that is also numbered 7. With a set, the second entry merges with the first, and completing the first call erases both. With the list, the content goes from one 7 to two and back to one, so the second call is still waited for. Removing an id that is absent does nothing, which also covers an engine that answers inside ExecuteRequest and then throws. The linear search should be harmless, since few calls are probably open at once.

For a concrete case, take request 7 handed over and answered half a second later, with a caller willing to wait two seconds. In the present lines the caller has nothing to call, and request 7 exists only inside the engine. With the new lines the list holds 7, the waiter sleeps, the completion empties the list and pulses, and the result is true after about half a second. If the answer takes three seconds instead, the wait gives false after about two, and the call itself is left alone and still reaches the gateway.

The wait has to loop, because one completion among several wakes the waiter too early. I measure with a Stopwatch and pass only the remaining time to Monitor.Wait, so a run of completions cannot stretch the limit. A zero or negative limit gives false at once when something is pending and true when nothing is. If the required client has not been built yet, no outgoing call can have gone through it, so the connector returns true without creating it.

Two limits belong in the comment or in mind. Waiting on the very thread that delivers the engine's answers holds those answers back until the limit passes, so I state that on the method. And an answer with a container of the wrong type is refused by the DbC.Require check before the gateway hears of it, so if that check throws, the call stays pending. I think that is correct, because the gateway has not received anything for that id.

Tests should pin down a true result with nothing outstanding, false at a zero limit while a call is open, and true once the answer has been delivered. They should also cover an engine that answers inside ExecuteRequest, an engine that throws there, a gateway that throws during notification, and an id reused from within a notification.

@@ -8,6 +8,9 @@
  * exit client. Setup calls must create the adapters before Execute runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -28,6 +31,13 @@
             ExecutionEngineComponents.Interfaces.Entry.IAsyncCallExecutionServer _ExecutionServer;
             IExecutionGatewayServer _GatewayServer;
 
+            /// <summary>
+            /// Ids of the requests handed to the engine whose answer has not been passed to the
+            /// gateway yet. An id can be in the list twice when it is reused while its previous
+            /// answer is still being delivered. The list is also the lock for its own content.
+            /// </summary>
+            readonly List<int> _PendingRequests = new List<int>();
+
             public RequiredAsyncCallExecutionClient()
             {
                 _ExecutionServer = null;
@@ -53,14 +63,58 @@
                 // The engine's result exception, null or not, replaces whatever exception the call
                 // carried before the call goes to the gateway.
                 finalResponse.Exception = result;
-                _GatewayServer.ExecuteNotification(requestId, finalResponse);
+                try
+                {
+                    _GatewayServer.ExecuteNotification(requestId, finalResponse);
+                }
+                finally
+                {
+                    // The engine has given its answer, so the call is over even if the gateway
+                    // throws.
+                    CompleteRequest(requestId);
+                }
             }
             #endregion
 
             //ISignalConnector function
             public void Execute(int requestId, CallRuntimeInformation asyncCallRequest)
             {
-                _ExecutionServer.ExecuteRequest(requestId, asyncCallRequest);
+                // The id is recorded first because the engine may answer before ExecuteRequest
+                // returns.
+                lock (_PendingRequests) _PendingRequests.Add(requestId);
+                try
+                {
+                    _ExecutionServer.ExecuteRequest(requestId, asyncCallRequest);
+                }
+                catch
+                {
+                    CompleteRequest(requestId);
+                    throw;
+                }
+            }
+
+            public bool WaitForPendingRequests(TimeSpan timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_PendingRequests)
+                {
+                    while (_PendingRequests.Count > 0)
+                    {
+                        var remaining = timeout - watch.Elapsed;
+                        if (remaining <= TimeSpan.Zero) return false;
+                        Monitor.Wait(_PendingRequests, remaining);
+                    }
+                    return true;
+                }
+            }
+
+            void CompleteRequest(int requestId)
+            {
+                lock (_PendingRequests)
+                {
+                    _PendingRequests.Remove(requestId);
+                    Monitor.PulseAll(_PendingRequests);
+                }
             }
         }
         #endregion
@@ -140,6 +194,17 @@
             }
         }
         #endregion
+        #region Outgoing calls
+        /// <summary>
+        /// Waits until the answer to every outgoing call has been passed to the gateway. Returns
+        /// false if calls are still open when the timeout ends; a zero timeout only checks. Do not
+        /// wait on the thread that delivers the engine's answers, because that holds them back.
+        /// </summary>
+        internal bool WaitForOutgoingCalls(TimeSpan timeout)
+        {
+            return _RequiredClient == null || _RequiredClient.WaitForPendingRequests(timeout);
+        }
+        #endregion
         #region ISignalConnector Members
 
         public void SetExecutionGatewayServer(IExecutionGatewayServer gatewayServer)
